In the downward attack check, hitting an enemy and hitting a mineral each carry their own copy of two rules: counting the hit towards the TwentyAttack achievement, and showing the floating "+N米" label when depth is gained. Anyone who adjusts the threshold, the label wording or how long the label is asked to show has to find both copies, and missing one makes the two targets behave differently. Each rule should be stated once and apply to both kinds of target. Nothing the player sees, counts or unlocks should change, and existing callers must keep working.

Both branches of the trigger handler raise playerStats.AttackNum, compare it with 20 and, on a match, call AchievementGrowSteps with TwentyAttack. The statements are the same in the enemy branch and the mineral branch; only the enemy copy has the comment explaining that the check fires on exactly 20 and that LoadStart resets the count. Someone reading the mineral copy alone sees a bare equality test and could easily take it for a mistake.

The depth label has the same problem. After DepthRecord grows, each branch instantiates DepthUpdatePrefab under FlowTextCanvas, finds the child called Text, writes a plus sign, the amount and 米 into it, and starts DepthUpdateShow with 1f, the new item and the target's position. The only real difference is the amount: HitEnemyDepthAdd for one and HitMineralDepthAdd for the other. Everything else is shared knowledge about the prefab and the wording, kept in two places.

I want one private method for the count and one for the label, with each branch calling them at the point where its own copy stands today. The count needs no parameters, because it depends only on playerStats. The label needs the amount and a world position. The comment about the exact match on 20 moves with the rule, so it now explains the check for both targets. Both methods sit directly after the handler they serve.

I considered letting the label method also add the amount to DepthRecord, since that line comes immediately before the label in both branches. That would mean choosing a numeric parameter type, and the types of DepthRecord and the two amounts are declared with the player's stats, so a wrong guess would either fail to compile or convert the value. Leaving the addition in the branches avoids that, and passing the amount as text through ToString keeps the number formatted as concatenation formats it now. The plus sign and 米 still live in one place only.

Merging the two branches into one is the larger alternative, and I am not taking it. The damage calls differ: SetMineral takes playerStats.Damage and isDoubleDiamond, whereas the enemy side calls Gethurt with its own arguments. A merged branch would need conditions for such differences and would be harder to follow than two branches that share their common steps.

Some values make the equivalence concrete. With AttackNum at 19, a mineral hit raises it to 20 and grows the achievement once; the next enemy hit raises it to 21 and does nothing further. The shared method gives the same results, because it increments first and then tests for equality with 20. For the label, a HitMineralDepthAdd of 5 reads "+5米" today; afterwards the branch passes "5" and the method builds "+5米" again. An enemy amount of 3 gives "+3米" both ways.

Order matters a little. The count still happens after the early return that precedes it and before the target goes into AttackHashMap, so a hit that returns early is still not counted. The label still follows the DepthRecord addition and appears only inside the branch where the damage call returned true. The one shift is that the target's position is read just before the label is created instead of just after, which should make no difference, since creating a label under the canvas has no reason to move the target.

PlayerStats reads AttackHashMap and starts DepthUpdateShow itself, and Playercontrol calls AttackEnd, so those members keep their names and signatures, and the new methods stay private. A play-mode test should pin down three things: a mix of enemy and mineral hits grows the achievement on the twentieth hit and not on the twenty-first; each kind of target shows its own amount in the label; and a damage call that returns false shows no label and leaves DepthRecord alone.

@@ -61,13 +61,7 @@
                 return;
             }
 
-            playerStats.AttackNum++;
-            // Fires only when the count lands exactly on 20; LoadStart resets AttackNum to 0 when
-            // its scene starts.
-            if (playerStats.AttackNum == 20)
-            {
-                AchievementManager.Instance.AchievementGrowSteps(AchievementManager.AchievementType.TwentyAttack);
-            }
+            CountAttack();
 
             AttackHashMap.Add(collision.gameObject.GetInstanceID(), collision.gameObject.name);
 
@@ -91,9 +85,7 @@
             if (collision.gameObject.GetComponent<EnemyControl>().Gethurt(playerStats.Damage, playerStats.isKillEnemyGetsDiamond(), playerStats.isKillEnemyHeals()) == true)
             {
                 playerStats.DepthRecord += playerStats.HitEnemyDepthAdd;
-                GameObject depthUpdateItem = Instantiate(DepthUpdatePrefab, FlowTextCanvas.transform);
-                depthUpdateItem.transform.Find("Text").GetComponent<Text>().text = "+" + playerStats.HitEnemyDepthAdd + "米";
-                StartCoroutine(DepthUpdateShow(1f, depthUpdateItem, collision.transform.position));
+                ShowDepthGain(playerStats.HitEnemyDepthAdd.ToString(), collision.transform.position);
             }
 
             // 修改时间轴
@@ -107,11 +99,7 @@
                 return;
             }
 
-            playerStats.AttackNum++;
-            if (playerStats.AttackNum == 20)
-            {
-                AchievementManager.Instance.AchievementGrowSteps(AchievementManager.AchievementType.TwentyAttack);
-            }
+            CountAttack();
 
             AttackHashMap.Add(collision.gameObject.GetInstanceID(), collision.gameObject.name);
 
@@ -138,11 +126,33 @@
             if (collision.gameObject.GetComponent<MineralControl>().SetMineral(playerStats.Damage, playerStats.isDoubleDiamond()) == true)
             {
                 playerStats.DepthRecord += playerStats.HitMineralDepthAdd;
-                GameObject depthUpdateItem = Instantiate(DepthUpdatePrefab, FlowTextCanvas.transform);
-                depthUpdateItem.transform.Find("Text").GetComponent<Text>().text = "+" + playerStats.HitMineralDepthAdd + "米";
-                StartCoroutine(DepthUpdateShow(1f, depthUpdateItem, collision.transform.position));
-            }
-        }
+                ShowDepthGain(playerStats.HitMineralDepthAdd.ToString(), collision.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one hit, on an enemy or a mineral, towards the TwentyAttack achievement.
+    /// </summary>
+    private void CountAttack()
+    {
+        playerStats.AttackNum++;
+        // Fires only when the count lands exactly on 20; LoadStart resets AttackNum to 0 when
+        // its scene starts.
+        if (playerStats.AttackNum == 20)
+        {
+            AchievementManager.Instance.AchievementGrowSteps(AchievementManager.AchievementType.TwentyAttack);
+        }
+    }
+
+    /// <summary>
+    /// Shows the floating "+N米" label over the world point hitPos; depthAdd is the N.
+    /// </summary>
+    private void ShowDepthGain(string depthAdd, Vector3 hitPos)
+    {
+        GameObject depthUpdateItem = Instantiate(DepthUpdatePrefab, FlowTextCanvas.transform);
+        depthUpdateItem.transform.Find("Text").GetComponent<Text>().text = "+" + depthAdd + "米";
+        StartCoroutine(DepthUpdateShow(1f, depthUpdateItem, hitPos));
     }
 
     /// <summary>
